Each option of the next-reference feature is spelled out separately where it gets its default, where it is read from storage and where it is written back. Nothing ties those places together. An option missed in one of them still compiles, and the user's choice quietly falls back to the default later. We want an option's stored key and default to be stated together once, with loading and saving then covering every option automatically. The public properties, stored section and key names, defaults and read/write order must stay exactly as they are, so existing saved settings keep working.

The class keeps each option as a bare bool field, and everything else about that option is repeated around it. The constructor assigns the DEFAULT_ constant, Read passes the KEY_ constant together with the same DEFAULT_ constant to ReadBoolean, and Write passes the KEY_ constant again with the field. With four options that makes twelve statements, and the compiler has no way of knowing that they belong together in threes.

The weakness appears when an option is added. Suppose a fifth bool gets its constructor line and its Read line but not its Write line. Everything compiles and the property works for the rest of the session, but the key never reaches storage. The next Read finds no key, and ReadBoolean returns the default it was handed. If that default is true and the user chose false, the option comes back as true with no error anywhere. Missing the Read line instead gives the same symptom from the other side, because the stored value is there but nobody looks at it.

There is a smaller version of the same risk in the defaults. Each one is supplied twice, once in the constructor and once in Read. Today both uses name the same constant, so they agree. A slip that pairs an option with another option's default would go unnoticed, since the defaults in use are all true and the wrong constant would behave like the right one until one of them changed.

So I want one object per option that knows its key, its default and its current value. I will add a private nested class, BooleanSetting, which starts its Value at the default and has ReadFrom and WriteTo methods that make the same ReadBoolean and WriteBoolean calls as now. The constructor creates each one through AddSetting, which also puts it in the _Settings list. Read and Write then simply walk that list. Registration and creation are the same call, so an option that exists is an option that is loaded and saved.

I considered a static table of keys and defaults with the values held separately, but that needs an index or a lookup to connect a property to its value, and the connection becomes one more thing to get wrong. Putting the BooleanSetting objects themselves in a static list would be worse, because GetDefaults returns a new NextReferenceOptions and every instance has to own its values. With instance fields and an instance list, changing one options object cannot affect another. Reflection over the public properties would remove even more repetition, but it would tie the stored key names to property names, and a harmless rename would then lose saved values.

I also looked at building the four objects in the constructor and then listing them in an array. That is shorter to read, but it brings back the original problem in miniature, because an object left out of the array would again be silently skipped. AddSetting returns the object it has just stored, which closes that gap.

For a concrete case, take a storage where NavigateIntoDesignerCode is stored as false and DropMarkerBeforeJump has no entry. At present Read sets _NavigateIntoDesignerCode to false and _DropMarkerBeforeJump to DEFAULT_DropMarkerBeforeJump, which is true. With the new code, the loop calls ReadFrom on each setting, the first of these two gets false from storage and the second gets its _Default, also true. The properties therefore return false and true in both versions. Writing that object back produces false and true under the same section and the same two keys.

A key that is absent must still yield the default and not whatever value the object held before. If DropMarkerBeforeJump is set to false on an object and Read then runs against a storage without that key, the present code ends with true, and ReadFrom does too, because it passes _Default and not Value. This is easy to break by accident in a class that holds both, so _Default is readonly and is never updated from storage.

The order of access stays as it is. The constructor registers CheckStartOfFieldDeclarations, VisualizeReferenceSearch, NavigateIntoDesignerCode and DropMarkerBeforeJump in that sequence, and the list is walked in the order of insertion. If a storage call throws partway through, the earlier options have been handled and the later ones have not, just as today. The ValidateStorage call still comes first in both Read and Write, so a null storage is rejected before the loop begins.

The properties have to follow, since their fields are no longer bools. Two of the four setters currently compare with the old value and return early, while the other two assign directly. The comparison has no effect, because the only thing it skips is assigning an equal value. I will let all four setters assign Value directly. The public names and the bool type are unchanged, so the plug-in that copies these properties into its own fields and the options page that moves them to and from check boxes need no adjustment.

One mistake remains possible: declaring a new BooleanSetting field and forgetting its constructor line. That leaves the field null, so the property throws the first time it is read, and the compiler will probably warn that the field is never assigned. I accept that, because a failure at first use is far easier to find than a preference that disappears between sessions.

A test should set a mixed pattern such as false, true, false, true, save it, load it into a fresh object and expect the same four values. It should also load from an empty storage and expect the defaults, load over an object that was changed beforehand, and check that the four key names in storage are the existing ones. Whether DecoupledStorage can be created outside the host still has to be checked, and if it cannot, the same cases can be run by hand through the options page.

@@ -7,6 +7,7 @@
  */
 namespace CR_NextReference {
 	using System;
+	using System.Collections.Generic;
 	using DevExpress.CodeRush.Core;
 
 	public class NextReferenceOptions {
@@ -24,17 +25,46 @@
 		private const bool DEFAULT_NavigateIntoDesignerCode = true;
 		private const bool DEFAULT_DropMarkerBeforeJump = true;
 
-		private bool _CheckStartOfFieldDeclarations;
-		private bool _VisualizeReferenceSearch;
-		private bool _NavigateIntoDesignerCode;
-		private bool _DropMarkerBeforeJump;
+		/// <summary>
+		/// One stored option: its key, its default and its current value.
+		/// </summary>
+		private class BooleanSetting {
+			private readonly string _Key;
+			private readonly bool _Default;
+			public bool Value;
+
+			public BooleanSetting(string key, bool defaultValue) {
+				_Key = key;
+				_Default = defaultValue;
+				Value = defaultValue;
+			}
+			public void ReadFrom(DecoupledStorage storage) {
+				// The default, not the current value, is returned when the key is absent.
+				Value = storage.ReadBoolean(SECTION_Options, _Key, _Default);
+			}
+			public void WriteTo(DecoupledStorage storage) {
+				storage.WriteBoolean(SECTION_Options, _Key, Value);
+			}
+		}
+
+		private readonly List<BooleanSetting> _Settings = new List<BooleanSetting>();
+		private readonly BooleanSetting _CheckStartOfFieldDeclarations;
+		private readonly BooleanSetting _VisualizeReferenceSearch;
+		private readonly BooleanSetting _NavigateIntoDesignerCode;
+		private readonly BooleanSetting _DropMarkerBeforeJump;
 
 
 		public NextReferenceOptions() {
-			_CheckStartOfFieldDeclarations = DEFAULT_CheckStartOfFieldDeclarations;
-			_VisualizeReferenceSearch = DEFAULT_VisualizeReferenceSearch;
-			_NavigateIntoDesignerCode = DEFAULT_NavigateIntoDesignerCode;
-			_DropMarkerBeforeJump = DEFAULT_DropMarkerBeforeJump;
+			_CheckStartOfFieldDeclarations = AddSetting(KEY_CheckStartOfFieldDeclarations, DEFAULT_CheckStartOfFieldDeclarations);
+			_VisualizeReferenceSearch = AddSetting(KEY_VisualizeReferenceSearch, DEFAULT_VisualizeReferenceSearch);
+			_NavigateIntoDesignerCode = AddSetting(KEY_NavigateIntoDesignerCode, DEFAULT_NavigateIntoDesignerCode);
+			_DropMarkerBeforeJump = AddSetting(KEY_DropMarkerBeforeJump, DEFAULT_DropMarkerBeforeJump);
+		}
+		// Creating a setting here also registers it for Read and Write.
+		BooleanSetting AddSetting(string key, bool defaultValue) {
+			BooleanSetting result = new BooleanSetting(key, defaultValue);
+			_Settings.Add(result);
+			return result;
 		}
 
 
@@ -44,18 +74,13 @@
 		}
 		void Read(DecoupledStorage storage) {
 			ValidateStorage(storage);
-			// Each read passes the matching default, which is returned when the key is absent.
-			_CheckStartOfFieldDeclarations = storage.ReadBoolean(SECTION_Options, KEY_CheckStartOfFieldDeclarations, DEFAULT_CheckStartOfFieldDeclarations);
-			_VisualizeReferenceSearch = storage.ReadBoolean(SECTION_Options, KEY_VisualizeReferenceSearch, DEFAULT_VisualizeReferenceSearch);
-			_NavigateIntoDesignerCode = storage.ReadBoolean(SECTION_Options, KEY_NavigateIntoDesignerCode, DEFAULT_NavigateIntoDesignerCode);
-			_DropMarkerBeforeJump = storage.ReadBoolean(SECTION_Options, KEY_DropMarkerBeforeJump, DEFAULT_DropMarkerBeforeJump);
+			foreach (BooleanSetting setting in _Settings)
+				setting.ReadFrom(storage);
 		}
 		void Write(DecoupledStorage storage) {
 			ValidateStorage(storage);
-			storage.WriteBoolean(SECTION_Options, KEY_CheckStartOfFieldDeclarations, _CheckStartOfFieldDeclarations);
-			storage.WriteBoolean(SECTION_Options, KEY_VisualizeReferenceSearch, _VisualizeReferenceSearch);
-			storage.WriteBoolean(SECTION_Options, KEY_NavigateIntoDesignerCode, _NavigateIntoDesignerCode);
-			storage.WriteBoolean(SECTION_Options, KEY_DropMarkerBeforeJump, _DropMarkerBeforeJump);
+			foreach (BooleanSetting setting in _Settings)
+				setting.WriteTo(storage);
 		}
 		public static NextReferenceOptions GetDefaults() {
 			return new NextReferenceOptions();
@@ -79,28 +104,20 @@
 		}
 
 		public bool CheckStartOfFieldDeclarations {
-			get { return _CheckStartOfFieldDeclarations; }
-			set {
-				if (_CheckStartOfFieldDeclarations == value)
-					return;
-				_CheckStartOfFieldDeclarations = value;
-			}
+			get { return _CheckStartOfFieldDeclarations.Value; }
+			set { _CheckStartOfFieldDeclarations.Value = value; }
 		}
 		public bool VisualizeReferenceSearch {
-			get { return _VisualizeReferenceSearch; }
-			set { _VisualizeReferenceSearch = value; }
+			get { return _VisualizeReferenceSearch.Value; }
+			set { _VisualizeReferenceSearch.Value = value; }
 		}
 		public bool NavigateIntoDesignerCode {
-			get { return _NavigateIntoDesignerCode; }
-			set {
-				if (_NavigateIntoDesignerCode == value)
-					return;
-				_NavigateIntoDesignerCode = value;
-			}
+			get { return _NavigateIntoDesignerCode.Value; }
+			set { _NavigateIntoDesignerCode.Value = value; }
 		}
 		public bool DropMarkerBeforeJump {
-			get { return _DropMarkerBeforeJump; }
-			set { _DropMarkerBeforeJump = value; }
+			get { return _DropMarkerBeforeJump.Value; }
+			set { _DropMarkerBeforeJump.Value = value; }
 		}
 	}
 }
